When two different sources report the same error code on a field, only the first report is recorded. If that first source later withdraws its finding, the field loses the code altogether, although the second source still objects and has withdrawn nothing. The field can then look valid while a known problem stands.

A finding should stay in force until its own source clears it or the field's messages are cleared. The record should still show a code only once per field at any time, and clearing a field's messages must not bring old analysis findings back.

LogError and ClearError disagree about what identifies a finding. LogError scans m_logs and treats a report as already present as soon as the code matches, whatever the source. ClearError removes an entry only when both the source and the code match. Adding is therefore keyed on the code alone and removing on the pair, and a finding that falls between the two keys is lost.

Take two sources A and B and a code X, both reporting errors. A reports X, so m_logs holds one entry, A with X. B reports X, the scan finds the code, notFound becomes false and B's report disappears without a trace. Then A is satisfied and calls ClearError with A and X. The entry matches, it is the only one, so newLogs stays null and m_logs becomes null. The field has no findings left, although B never withdrew its own.

This matters because clearing by source is how the callers work: RoutingNumberData clears its range code under its own ID, and VariableBinaryData reports a missing file under its ID. Each source can only speak for itself, so one source's all-clear must not speak for another. Whether a given pair of sources shares a code in practice depends on how the codes are assigned, which still has to be checked, but nothing in these lines prevents it.

The obvious remedy is to make LogError compare source and code, as ClearError does. That keeps every finding, but it also passes each of them to Parent.OnCreateLog, so the record would show the same code several times for one field. The present lines deliberately show a code once, and I want to keep that. So the first report stays the shown one, and a later report of the same code from another source is held back in a second list, m_heldLogs, which the parent is not told about.

When ClearError removes a shown entry, it looks for a held one with the same code. If there is one, it takes over the slot in a copy of the array, and the parent hears of the deletion and then of the new log, the latter only while the record is not deleted, which is the same condition LogError applies. In the example, after A clears X, m_logs holds B with X and the field is still in error. When B clears X too, nothing is held, newLogs is null and the field ends up without findings, as it should.

A source may also withdraw while its finding is still held. With A shown and B held, ClearError for B and X finds no match in m_logs today, and that is harmless because B was never kept. Now the held entry has to go, or it would surface later when A clears. So ClearError first removes any held entry matching source and code. The parent needs no call for it, since it never heard of that entry. A pair cannot be both shown and held, because LogError only holds a report whose source differs from the shown one, and a held entry leaves the list when it is promoted.

Repeats need care as well. A source that reports the same code twice must not pile up, or one ClearError would leave a stale copy to be promoted. A repeat from the shown source is still dropped, and HoldLog drops a repeat from a source that is already held. In both cases the first report's arguments and warning flag remain, which is how a repeat is treated today.

ClearMessages is the place that would break if I forgot it. It clears the shown logs through ClearError, so held analysis findings would be promoted in the middle of the clean-up and survive it. It therefore drops the held entries first, under the same rule as the shown ones: all of them when all is true, otherwise only those of type Analyze. A held parse finding survives a partial clear and takes the slot once the analysis entry in front of it goes. That matches the documented promise that Parse logs survive, which a dropped report cannot honour at present.

One thing I leave alone is severity. If A reports X as a warning and B reports it as an error, the warning stays the shown one, and the error appears only once A clears. Ranking findings would change which log is displayed on arrival, and that is a separate question from losing one on withdrawal.

A test should pin down the A and B sequence in both clearing orders, checking the field's state after each step and that the parent sees exactly one live log for X until both have cleared. It should also cover B reporting twice and clearing once, promotion on a deleted record making no OnCreateLog call, and a full clear with a held finding leaving the field with no logs at all. A last case has a parse report held behind an analysis one, where a partial clear should leave just the parse log.

@@ -51,6 +51,11 @@
         /// on each add or remove; null means no logs.
         /// </summary>
         private AnalyzeLogItem[] m_logs;
+        /// <summary>
+        /// Findings whose code is already shown in m_logs under another source. The parent is not
+        /// told about them until ClearError moves one into m_logs; null until first needed.
+        /// </summary>
+        private List<AnalyzeLogItem> m_heldLogs;
         private eObjectState m_savedState;
 
         public FieldData(BaseRecord _parent, Field _parameters)
@@ -280,10 +285,27 @@
         }
 
         /// <summary>
-        /// Adds a log unless one with the same code is already present, whatever its source; a
-        /// second report of a code is therefore dropped, not counted. The parent is notified only
-        /// while the record is not deleted, but the log is kept either way, so IsDeleted = false
-        /// can publish it later.
+        /// Keeps a finding back while another source's log shows the same code. A repeat from a
+        /// source that is already held is dropped.
+        /// </summary>
+        private void HoldLog(x9LogMessageType type, Guid source, x9Code code, object[] args, bool warning)
+        {
+            if (m_heldLogs == null)
+            {
+                m_heldLogs = new List<AnalyzeLogItem>();
+            }
+
+            if (m_heldLogs.Exists(h => h.Source == source && h.Code == code) == false)
+            {
+                m_heldLogs.Add(new AnalyzeLogItem(type, source, Parent.Parent, Parent, this, code, args, warning));
+            }
+        }
+
+        /// <summary>
+        /// Adds a log unless one with the same code is already present. A repeat from the same
+        /// source is then dropped, while a report from another source is held until the present
+        /// log is cleared. The parent is notified of an added log only while the record is not
+        /// deleted, but the log is kept either way, so IsDeleted = false can publish it later.
         /// </summary>
         private void LogError(x9LogMessageType type, Guid source, x9Code code, object[] args, bool warning)
         {
@@ -298,6 +320,11 @@
                 {
                     if (log.Code == code)
                     {
+                        if (log.Source != source)
+                        {
+                            HoldLog(type, source, code, args, warning);
+                        }
+
                         notFound = false;
                         break;
                     }
@@ -393,12 +420,19 @@
         /// Removes only the first log matching both source and code, copying the elements on either
         /// side of it into a shorter array. Example: removing index 1 of 3 copies element 0, then
         /// element 2 into slot 1. Removing the last remaining log sets m_logs to null. The parent
-        /// is told about each removal even during BeginUpdate.
+        /// is told about each removal even during BeginUpdate. If another source's finding with
+        /// the same code is held, it takes over the slot instead and the array keeps its length.
         /// </summary>
         public void ClearError(Guid source, x9Code code)
         {
             eObjectState oldState = AnalyzeState;
 
+            if (m_heldLogs != null)
+            {
+                // The parent never heard of a held finding, so it is not told about this removal.
+                m_heldLogs.RemoveAll(h => h.Source == source && h.Code == code);
+            }
+
             if (m_logs != null)
             {
                 for (int i = 0; i < m_logs.Length; i++)
@@ -406,8 +440,15 @@
                     if (m_logs[i].Source == source && m_logs[i].Code == code)
                     {
                         AnalyzeLogItem[] newLogs = null;
-
-                        if (m_logs.Length > 1)
+                        int held = (m_heldLogs != null) ? m_heldLogs.FindIndex(h => h.Code == code) : -1;
+
+                        if (held >= 0)
+                        {
+                            newLogs = (AnalyzeLogItem[])m_logs.Clone();
+                            newLogs[i] = m_heldLogs[held];
+                            m_heldLogs.RemoveAt(held);
+                        }
+                        else if (m_logs.Length > 1)
                         {
                             newLogs = new AnalyzeLogItem[m_logs.Length - 1];
 
@@ -426,6 +467,11 @@
 
                         m_logs = newLogs;
 
+                        if (held >= 0 && Parent.IsDeleted == false)
+                        {
+                            Parent.OnCreateLog(newLogs[i]);
+                        }
+
                         break;
                     }
                 }
@@ -483,10 +529,16 @@
         /// <summary>
         /// Logs are collected first and then removed one at a time through ClearError, so each
         /// removal reaches the parent and can fire StateChanged. With all set to false, Parse logs
-        /// survive.
+        /// survive. Held findings follow the same rule but go silently.
         /// </summary>
         private void ClearMessages(bool all)
         {
+            if (m_heldLogs != null)
+            {
+                // These go first, or ClearError would move them into m_logs below.
+                m_heldLogs.RemoveAll(h => all == true || h.Type == x9LogMessageType.Analyze);
+            }
+
             if (m_logs != null)
             {
                 List<AnalyzeLogItem> clearLogs = new List<AnalyzeLogItem>();
